When a pull from the server succeeds with data but the command carries a strategy that is neither `Recreate` nor `PatchOnly`, nothing is written locally. Even so, observers are told that synchronization completed, and the log claims a successful sync. Observers may then trust local data that was never touched. The completion notice and the success message should appear only when the server copy was actually handed over for local storage. The closing log line should also say what was done with the local dataset, including when nothing was. Returned states and the behaviour of both known strategies must stay the same.

The problem is in the branch that handles a successful pull with non-null `Data`. It tests `command.Strategy` against `Recreate` and then against `PatchOnly`, and there is no final `else`. After those two tests, the code calls `OnNext` on `eventSynchronizationCompletedObserver` unconditionally and logs that the dataset was successfully synced from the server. The notice therefore depends on the protocol result alone, not on whether anything was done locally.

The existing comment above `OnNext` admits this: it says the notice also goes out when the strategy matches neither value, in which case no local write happened. I read that as a description of a gap rather than a design goal. The argument type is called `EventSynchronizationCompletedEventArgs`, and it carries a `SyncDate` and a `UniqueIdentifier`. A subscriber probably uses it to refresh a view or record a sync time, and both are wrong if local storage still holds the old data.

A concrete case shows it. Suppose the local dataset's first event has the summary Standup and UID a1, the server copy also has UID a1, the state is `Success`, and the strategy is an enum value outside the two known ones. Under the present lines, neither `Update` nor `UpdateIfUnchanged` is called, yet the observer receives a notice for a1 and the log says the dataset was successfully synced. Under the new lines, the observer receives nothing, the success message is absent, and the closing line ends with "Local action: None".

The second weakness is the closing log line. It says "Completed synchronization for dataset" in every case that reaches it: after an overwrite, after a patch request, after the delete that follows a failure, and when nothing happened at all. A `Success` with null `Data` is the awkward one, because it skips both branches and leaves only the opening line and that line behind. Anyone reading the log sees a completed synchronization and has no hint that the local dataset was left alone.

Both weaknesses have the same cause: `Execute` never records what it did with the local dataset. I want one value that holds that fact, and I want both the notice and the closing line to depend on it. A small private enum, `LocalAction`, fits. Its members are `None`, `Overwritten`, `PatchRequested` and `Deleted`, which cover every path through the method. It is private, so it adds nothing to what other classes can see.

I choose the name `PatchRequested` on purpose. `UpdateIfUnchanged` receives the local dataset and the server copy, and the existing comment says the service can compare them before deciding whether to write. The present code ignores any result of that call, and I do not know that it offers one. Calling this outcome patched would claim more than the handler knows. The notice still goes out after this call, as it does today, because the strategy was carried out even if the service decided not to write.

The smallest repair would be an `else` that returns early, before `OnNext`. I reject it because it would skip the closing log line, and because it would add a second exit to a method that now ends in a single `return syncOperationState`. A boolean flag would fix the notice but could not tell an overwrite from a patch or a delete in the log. Moving the strategy choice into its own method, `ApplyServerCopy`, lets each case state its outcome right beside the service call it describes.

Throwing on an unknown strategy is another option, and a tempting one. It would turn a call that now returns `Success` into one that fails, after the server has already answered. The task asks for returned states to stay as they are, so I keep the quiet outcome and make it visible in the log instead. `syncOperationState` is still taken from the protocol result and returned unchanged on every path that reaches the end.

For the two known strategies, the service calls keep their arguments. `Recreate` calls `Update` with the server copy, and `PatchOnly` calls `UpdateIfUnchanged` with `command.Dataset` and the server copy. Both present branches build identical `UpdateOptions`, with `SendEmailOptions.DontSend` and `CalculateReminders` set to false, so `ApplyServerCopy` builds that object once before the switch. Each call passes it to at most one service method, so no options object is shared between two operations.

The order of effects matters to subscribers, so I keep it. The service call comes first, then `OnNext`, then the success message. If the service throws, the exception leaves `ApplyServerCopy` and `Execute` before the notice is published, just as it does now when the call sits directly in the branch. The UID in the notice still comes from the server copy, and `SyncDate` is still `DateTime.UtcNow` at the moment of publication.

The failure branch needs only one addition. Once `Delete` returns, the local action becomes `Deleted`. I set it after the call, so the value never describes a deletion that threw. With the Standup dataset and the state `Failure`, the closing line today ends at the UID a1. Afterwards it continues with ". Local action: Deleted". The delete options, including `RaiseEvent = true`, are not touched.

Several comments become false or incomplete and have to follow. The file header says the handler either writes and publishes or deletes, which leaves out the case where it does nothing. The observer field's comment promises one notification per successful pull that returned data, which is exactly the promise I am narrowing. The comment before the return should name the null copy and the unhandled strategy alongside the other states. The summary on `Execute` should mention the condition on the notice.

One thing still has to be checked before this goes in: whether `SyncFromServerStrategy` has further members that callers use today. If one exists and a subscriber waits for the notice in that case, the subscriber will no longer get it. I think that is the right outcome, since nothing was stored, but it is a change such a subscriber would notice. Anything that matches the full text of the closing log line would also see the new ending, although its beginning is unchanged.

Tests should fix the pairing of service call and notice. For `Recreate` and `PatchOnly` with data, I expect exactly one matching service call followed by one `OnNext` carrying the server copy's UID. For an undefined strategy cast from an integer, I expect no service call, no `OnNext`, no success message, and a returned `Success`. For `Success` with null `Data`, the observer must also stay silent and the closing line must end in `None`. For `Failure`, I expect one `Delete`, no notice, and a closing line that ends in `Deleted`.

@@ -1,8 +1,9 @@
 /*
  * Pulls one event dataset from the server and applies the outcome to local storage. Execute sends
- * a protocol command through the command bus and then acts on the result. It either writes the
- * server copy locally and publishes a completion notice to the observer, or deletes the local
- * dataset when the server reports failure. The handler keeps no state between calls; its four
+ * a protocol command through the command bus and then acts on the result. It applies the server
+ * copy as the strategy asks and publishes a completion notice to the observer, deletes the local
+ * dataset when the server reports failure, or leaves local storage alone. The closing log line
+ * names which of these happened. The handler keeps no state between calls; its four
  * collaborators are injected once and only read afterward. The caller gets back the state reported
  * by the protocol command, whatever local action followed.
  */
@@ -36,13 +37,26 @@
     internal class SyncDatasetFromServerCommandHandler : ICommandHandler<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>
     {
         /// <summary>
-        /// Receives one notification per successful pull that returned data; nothing is pushed on
-        /// failure or when the server copy is null.
+        /// Receives one notification per successful pull whose data was handed to the dataset
+        /// service; nothing is pushed on failure, when the server copy is null, or when the
+        /// strategy is not one that this handler applies.
         /// </summary>
         private readonly IObserver<EventSynchronizationCompletedEventArgs> eventSynchronizationCompletedObserver;
         private readonly IServerDatasetService datasetService;
         private readonly ICommandBus commandBus;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// What one call did with the local dataset. PatchRequested does not claim a write, because
+        /// the dataset service decides that itself.
+        /// </summary>
+        private enum LocalAction
+        {
+            None,
+            Overwritten,
+            PatchRequested,
+            Deleted
+        }
 
         public SyncDatasetFromServerCommandHandler(
             IObserver<EventSynchronizationCompletedEventArgs> eventSynchronizationCompletedObserver,
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// Validates the inputs, pulls the server copy through the bus, then applies it. Exceptions
-        /// thrown by the awaited bus call or by the dataset service propagate to the caller.
+        /// Validates the inputs, pulls the server copy through the bus, then applies it. Completion
+        /// is published only if the copy was applied. Exceptions thrown by the awaited bus call or
+        /// by the dataset service propagate to the caller.
         /// </summary>
         public async Task<SyncOperationState> Execute(SyncDatasetFromServerCommand command, CommandExecutionContext context)
         {
@@ -90,41 +105,25 @@
                 new SyncDatasetFromServerProtocolCommand(command.Dataset), context);
 
             var syncOperationState = syncOperationResult.State;
-            // Success with null Data falls through both branches, so nothing is written or
-            // published, yet Success is still returned.
+            // Success with null Data falls through both branches, so the action stays None and
+            // nothing is written or published, yet Success is still returned.
+            var localAction = LocalAction.None;
             if (syncOperationResult.State == SyncOperationState.Success && syncOperationResult.Data != null)
             {
-                if (command.Strategy == SyncFromServerStrategy.Recreate)
+                localAction = this.ApplyServerCopy(command, syncOperationResult.Data);
+
+                if (localAction != LocalAction.None)
                 {
-                    // Recreate overwrites local storage with the server copy outright, with mail
-                    // sending off and reminder calculation disabled.
-                    this.datasetService.Update(syncOperationResult.Data, new UpdateOptions
+                    // The UID is taken from the server copy.
+                    this.eventSynchronizationCompletedObserver.OnNext(new EventSynchronizationCompletedEventArgs
                     {
-                        SendEmailOptions = SendEmailOptions.DontSend,
-                        CalculateReminders = false
+                        SyncDate = DateTime.UtcNow,
+                        UniqueIdentifier = syncOperationResult.Data.UniqueIdentifier
                     });
+
+                    this.logger.Log(LogType.Debug, "SyncDatasetFromServerCommandHandler: Successfully synced FROM server dataset "
+                    + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " +  command?.Dataset?.FirstOrDefault()?.UniqueIdentifier);
                 }
-                else if (command.Strategy == SyncFromServerStrategy.PatchOnly)
-                {
-                    // PatchOnly hands the service both the local dataset and the server copy, so
-                    // the service can compare them before deciding whether to write.
-                    this.datasetService.UpdateIfUnchanged(command.Dataset, syncOperationResult.Data, new UpdateOptions
-                    {
-                        SendEmailOptions = SendEmailOptions.DontSend,
-                        CalculateReminders = false
-                    });
-                }
-
-                // Published after either strategy, and also when Strategy matches neither, in
-                // which case no local write happened; the UID is taken from the server copy.
-                this.eventSynchronizationCompletedObserver.OnNext(new EventSynchronizationCompletedEventArgs
-                {
-                    SyncDate = DateTime.UtcNow,
-                    UniqueIdentifier = syncOperationResult.Data.UniqueIdentifier
-                });
-
-                this.logger.Log(LogType.Debug, "SyncDatasetFromServerCommandHandler: Successfully synced FROM server dataset " 
-                + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " +  command?.Dataset?.FirstOrDefault()?.UniqueIdentifier);
             }
             else if (syncOperationResult.State == SyncOperationState.Failure)
             {
@@ -139,13 +138,43 @@
                     SendEmailOptions = SendEmailOptions.DontSend,
                     RaiseEvent = true
                 });
+                localAction = LocalAction.Deleted;
             }
 
             this.logger.Log(LogType.Debug, "SyncDatasetFromServerCommandHandler: Completed synchronization for dataset " 
-            + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " +  command?.Dataset?.FirstOrDefault()?.UniqueIdentifier);
+            + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " +  command?.Dataset?.FirstOrDefault()?.UniqueIdentifier + ". Local action: " + localAction);
 
-            // States other than Success and Failure reach this point with no local change.
+            // Other states, a null server copy and an unhandled strategy get here with no local change.
             return syncOperationState;
+        }
+
+        /// <summary>
+        /// Hands the server copy to the dataset service as the strategy asks, with mail sending off
+        /// and reminder calculation disabled. Returns None when the strategy is not handled here.
+        /// </summary>
+        private LocalAction ApplyServerCopy(SyncDatasetFromServerCommand command, EventDataset serverCopy)
+        {
+            var updateOptions = new UpdateOptions
+            {
+                SendEmailOptions = SendEmailOptions.DontSend,
+                CalculateReminders = false
+            };
+
+            switch (command.Strategy)
+            {
+                case SyncFromServerStrategy.Recreate:
+                    // Overwrites local storage with the server copy outright.
+                    this.datasetService.Update(serverCopy, updateOptions);
+                    return LocalAction.Overwritten;
+
+                case SyncFromServerStrategy.PatchOnly:
+                    // The service gets both copies, so it can compare them before deciding to write.
+                    this.datasetService.UpdateIfUnchanged(command.Dataset, serverCopy, updateOptions);
+                    return LocalAction.PatchRequested;
+
+                default:
+                    return LocalAction.None;
+            }
         }
     }
 }
